Font.Parse only understands the semicolon form that Stringify writes, such as "Arial;12;Point;Italic;Bold". Fonts typed by hand in code or JSON usually look like CSS font shorthand, such as "bold 12pt Arial" or "italic 16px 'Segoe UI', sans-serif". Today any string without semicolons fails with an index error, and the JSON converter fails the same way. Parse and JSON reading should also accept CSS-style shorthand: style and weight keywords, a px or pt size or a size keyword, and a family. The semicolon format and Stringify output must stay exactly as they are.

Parse returns a default Font for blank or null input. Any other input is split on ';', and the code then reads vals[1] through vals[4] with no length check. A string like "bold 12pt Arial" splits into a single element, so the float.Parse of vals[1] throws IndexOutOfRangeException. The JSON converter's Read calls Parse directly, so a hand-written font string in a saved model fails the same way. The only readable format is the one Stringify produces. That suits round-tripping, but it is awkward for anyone who writes a font by hand, because nobody thinks of fonts as "Arial;12;Point;Regular;Bold".

The natural syntax is CSS font shorthand. This is a diagramming library where fonts are described by family, size, unit, style and weight, which is most of what CSS shorthand carries. What can be expressed maps cleanly. Style keywords set the Italic flag. Weight keywords choose among the weights the typeface lookup distinguishes, since _GetTypeface maps only Light and Bold specially and everything else to Normal. A pt size becomes FontUnit.Point. A px size keeps the default unit, which SkFont and SysFont already treat as pixels: they apply the 96/72 conversion only for Point.

To tell the two formats apart I check for a semicolon. Stringify always joins five fields with semicolons, so any string it wrote contains one. CSS shorthand never does: even a family list uses commas. So a string without ';' goes to a new shorthand reader, and every other string takes exactly the present path. That keeps the stored format and the existing exceptions intact for semicolon input: "Arial;12" still throws as before. The only behaviour that changes is for strings that currently always throw. I considered attempting the semicolon parse and falling back on failure, but that turns broken saved data into silently reinterpreted fonts. The presence of a semicolon is a cleaner signal.

The shorthand reader splits on whitespace and walks tokens from the left. CSS allows style, variant and weight in any order before the size, so each token before the size is either a recognised keyword or an error. The first token that parses as a size ends the prefix, and everything after it is the family. I join the remaining tokens with single spaces, so "Segoe UI" written with two spaces collapses to one. That loss is harmless for family names. Only the first entry of a comma-separated family list is kept, because Font holds one family and the typeface lookup already substitutes on its own when a family is missing. Surrounding single or double quotes are stripped, since CSS needs them for names with spaces. If no family follows the size, I fall back to the default family of new Font(). That makes "bold 14px" usable and matches what the parameterless constructor gives.

Keywords are matched case-insensitively. "normal" and "small-caps" are accepted and ignored, because Font has no variant and "normal" means nothing has to change. "italic" and "oblique" both set FontStyle.Italic, since Style is treated as flags and Italic is the only bit the rest of the class reads. "bold" and "bolder" give FontWeight.Bold. "light" and "lighter" give FontWeight.Light; "light" is not strictly CSS, but it mirrors the enum name. Numeric weights from 1 to 1000 map in three bands: 300 and below is Light, 600 and above is Bold, and everything between is Regular. This follows the usual CSS reading and matches how _GetTypeface collapses weights to three typeface weights. Anything else before the size throws a FormatException naming the token and the whole string. I prefer that to skipping the token, because a typo like "bld 12pt Arial" should not quietly produce a regular font.

A size token may carry a "/line-height" suffix, as in "12pt/1.5". Font has nothing to store it in, so I cut the token at the slash and ignore the rest. After that I first try the CSS absolute-size keywords: xx-small, x-small, small, medium, large, x-large and xx-large. These map to the common browser pixel sizes 9, 10, 13, 16, 18, 24 and 32, with the default unit. I keep them in a static dictionary with an ordinal case-insensitive comparer next to the other static tables, so they are built once. Otherwise the token must end in "pt" or "px" in either case. The number before the suffix is parsed with the invariant culture, the same culture the semicolon path and Stringify use, so "12.5pt" reads the same under any locale. A number that is zero, negative, NaN or infinite is not a size. That token then falls through to the keyword check, so "0px Arial" throws as an unrecognised token rather than creating a font with a nonsensical size.

The ordering matters where numbers are involved. A bare "600" has no unit, so it is not a size and becomes a weight. "600px" has a unit, so it is a size. CSS itself requires units on font sizes, so there is no ambiguity. If the walk ends with no size at all, as in "bold italic", I throw a FormatException saying the shorthand has no size with a px or pt unit.

Here are two examples. "italic bold 12pt Arial" currently throws IndexOutOfRangeException. Under the new reading, "italic" sets Italic, "bold" sets Bold, "12pt" gives size 12 with FontUnit.Point, and "Arial" is the family. Stringify of the result is "Arial;12;Point;Italic;Bold", which Parse reads back through the unchanged semicolon path. SkFont then sizes it at 12 * 96 / 72 = 16 pixels. The second example is "600 large/1.2 \"Segoe UI\", sans-serif". It also throws today. Under the new reading it gives weight Bold, size 18 in the default unit, and family "Segoe UI", with the quotes and the fallback list removed.

A family ending in ".ttf" works as before, because the shorthand only extracts the name: "12px MyFont.ttf" yields family "MyFont.ttf", and _GetTypeface takes its embedded-resource path. A family list whose first name itself contains a comma inside quotes would be cut at that comma. Font names with commas are rare enough that I accept this rather than write a quote-aware tokenizer.

Nothing else in the class needs to change in behaviour. Stringify keeps writing the five-field form, because round-tripping and the existing test that compares Stringify outputs depend on it. I will add a sentence to its comment saying it never emits shorthand. The JSON converter needs no code change, because it calls Parse, but its comment should say that semicolon-free strings are read as shorthand. The Parse summary and the file header must be updated too. Both currently describe only the semicolon form, and the "fewer than five fields throws" wording now applies only to strings that contain a semicolon. Callers such as the default font in the SkiaSharp context use the constructors and are untouched.

Tests should cover several cases. The two examples above should round-trip through Stringify to the stated five-field strings. Keyword order such as "bold italic" and "italic bold" should give the same result. The numeric weight boundaries 300, 400, 600 and 1000 should be checked, and a "/line-height" suffix should be ignored. A quoted family with a fallback list should reduce to its first name, and a missing family should give the default family. Errors should be pinned as well: "bld 12pt Arial", "bold Arial" and "0px Arial" should each throw FormatException. "Arial;12" should still throw the same way it does now. Blank input should still return the default font.

I am not adding a TryParse or any other new public entry point. Parse(string) and Parse(object) keep their signatures, and the object overload simply gains the new reading through the string overload. The new helpers stay private and static, so they add no public surface.

@@ -3,7 +3,8 @@
  * weight and turns them on demand into a SkiaSharp font and a System.Drawing font. Both platform
  * fonts are built lazily per instance; SkiaSharp styles and typefaces are kept in static caches
  * shared by every Font. Fonts are written to JSON as one semicolon-delimited string by Stringify
- * and read back by Parse. ImageElement holds a loaded bitmap as both a SkiaSharp image and the
+ * and read back by Parse, which also accepts CSS-style shorthand such as "bold 12pt Arial" for
+ * fonts written by hand. ImageElement holds a loaded bitmap as both a SkiaSharp image and the
  * original WinForms image, with its source and size.
  */
 using System;
@@ -170,6 +171,14 @@
     /// </summary>
     private static readonly Dictionary<(SkiaSharp.SKFontStyleWeight, SkiaSharp.SKFontStyleWidth, SkiaSharp.SKFontStyleSlant), SkiaSharp.SKFontStyle> _FontStyleCache = new();
     private static readonly Dictionary<(string, SkiaSharp.SKFontStyle), SkiaSharp.SKTypeface> _TypefaceCache = new();
+    /// <summary>
+    /// Pixel sizes for the CSS absolute-size keywords accepted by shorthand parsing.
+    /// </summary>
+    private static readonly Dictionary<string, float> _ShorthandSizeKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+      { "xx-small", 9f }, { "x-small", 10f }, { "small", 13f }, { "medium", 16f },
+      { "large", 18f }, { "x-large", 24f }, { "xx-large", 32f }
+    };
     /// <summary>
     /// Built on first use; the get-only properties cannot change afterwards, so the cached font
     /// stays consistent with them.
@@ -287,12 +296,16 @@
 
     /// <summary>
     /// Expects the five fields family;size;unit;style;weight written by Stringify, such as
-    /// "Arial;12;Point;Italic;Bold". Blank or null input gives the default font, and fewer than
-    /// five fields throws.
+    /// "Arial;12;Point;Italic;Bold". A string without any semicolon is read as CSS-style font
+    /// shorthand instead, such as "italic bold 12pt Arial" or "600 16px 'Segoe UI', sans-serif".
+    /// Blank or null input gives the default font, a semicolon string with fewer than five fields
+    /// throws, and malformed shorthand throws a FormatException.
     /// </summary>
     public static Font Parse(string str)
     {
       if (string.IsNullOrWhiteSpace(str)) return new Font();
+      // Stringify always writes semicolons and CSS shorthand never contains one.
+      if (str.IndexOf(';') < 0) return _ParseShorthand(str);
       var vals = str.Split(';');
       var family = vals[0];
       // Invariant culture matches Stringify, so "12.5" parses the same under any locale.
@@ -303,8 +316,94 @@
       return new Font(family, size, style, unit, weight);
     }
     public static object Parse(object str) { return Font.Parse((string)str); }
+
+    /// <summary>
+    /// Reads CSS-style shorthand: optional style, variant and weight keywords in any order, then a
+    /// size with a px or pt unit or an absolute-size keyword, with an optional /line-height, then the
+    /// family. Only the first family of a comma-separated list is used, surrounding quotes are
+    /// dropped, and the line height is ignored.
+    /// </summary>
+    private static Font _ParseShorthand(string str)
+    {
+      var tokens = str.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      var style = default(FontStyle);
+      var weight = FontWeight.Regular;
+      for (var i = 0; i < tokens.Length; i++)
+      {
+        var tok = tokens[i];
+        if (_TryParseShorthandSize(tok, out var size, out var unit))
+        {
+          var family = _ShorthandFamily(tokens, i + 1);
+          return new Font(family, size, style, unit, weight);
+        }
+        if (!_TryParseShorthandKeyword(tok, ref style, ref weight))
+          throw new FormatException("Unrecognized font shorthand token '" + tok + "' in: " + str);
+      }
+      throw new FormatException("Font shorthand has no size with a px or pt unit: " + str);
+    }
+
+    private static bool _TryParseShorthandKeyword(string tok, ref FontStyle style, ref FontWeight weight)
+    {
+      switch (tok.ToLowerInvariant())
+      {
+        case "normal":
+        case "small-caps":
+          return true;
+        case "italic":
+        case "oblique":
+          style |= FontStyle.Italic;
+          return true;
+        case "bold":
+        case "bolder":
+          weight = FontWeight.Bold;
+          return true;
+        case "light":
+        case "lighter":
+          weight = FontWeight.Light;
+          return true;
+      }
+      // Numeric CSS weights map onto the three weights the typeface lookup distinguishes:
+      // 300 and below is Light, 600 and above is Bold, anything between is Regular.
+      if (int.TryParse(tok, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var w) && w >= 1 && w <= 1000)
+      {
+        weight = w <= 300 ? FontWeight.Light : w >= 600 ? FontWeight.Bold : FontWeight.Regular;
+        return true;
+      }
+      return false;
+    }
+
+    private static bool _TryParseShorthandSize(string tok, out float size, out FontUnit unit)
+    {
+      size = 0f;
+      unit = default(FontUnit);
+      // A trailing /line-height, as in "12pt/1.5", has no counterpart in Font and is dropped.
+      var slash = tok.IndexOf('/');
+      if (slash >= 0) tok = tok.Substring(0, slash);
+      if (_ShorthandSizeKeywords.TryGetValue(tok, out size)) return true;
+      if (tok.Length < 3) return false;
+      var suffix = tok.Substring(tok.Length - 2);
+      if (suffix.Equals("pt", StringComparison.OrdinalIgnoreCase)) unit = FontUnit.Point;
+      else if (!suffix.Equals("px", StringComparison.OrdinalIgnoreCase)) return false;
+      // Invariant culture, as in the semicolon form, so "12.5pt" parses the same under any locale.
+      if (!float.TryParse(tok.Substring(0, tok.Length - 2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size)) return false;
+      return size > 0f && !float.IsInfinity(size);
+    }
+
+    private static string _ShorthandFamily(string[] tokens, int start)
+    {
+      var family = string.Join(" ", tokens, start, tokens.Length - start);
+      // Only the first entry of a fallback list is kept; the typeface lookup substitutes on its own.
+      var comma = family.IndexOf(',');
+      if (comma >= 0) family = family.Substring(0, comma);
+      family = family.Trim();
+      if (family.Length >= 2 && (family[0] == '"' || family[0] == '\'') && family[family.Length - 1] == family[0])
+        family = family.Substring(1, family.Length - 2).Trim();
+      // With no family named, the default family applies, as it does for new Font().
+      return family.Length > 0 ? family : new Font().Family;
+    }
     /// <summary>
     /// Field order and invariant formatting must stay in step with Parse for values to round-trip.
+    /// Always writes the semicolon form, never CSS-style shorthand.
     /// </summary>
     public static string Stringify(Font val) { return val.Family + ";" + val.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + val.Unit.ToString() + ";" + val.Style.ToString() + ";" + val.Weight.ToString(); }
     public static object Stringify(object val) { return Font.Stringify((Font)val); }
@@ -318,7 +417,8 @@
   {
     public override Font Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-      // A JSON null yields a null string, which Parse turns into a default Font.
+      // A JSON null yields a null string, which Parse turns into a default Font. A string without
+      // semicolons, such as "bold 12pt Arial", is read as CSS-style shorthand.
       return Font.Parse(reader.GetString());
     }
 
